With automatic link opening on, a link opens only when it is the entire shared text. Many apps put a page title before the address, so nothing opens and the user must do it by hand. Links preceded by other words should open too.

When the device has AutoOpenLink set, the present code hands the complete text to Uri.TryCreate and calls Process.Start only if that yields an absolute http or https URI. That works for a bare address. Share functions often send a title followed by the address, though, and then the text as a whole is not such a URI, so nothing opens although a perfectly good link is in it.

I want to keep the test exactly as strict and only apply it to more candidates. The scheme check moves into a small predicate, IsWebLink, so that the same rule decides for the whole text and for each word. The whole text goes first: whatever qualifies today is still passed to Process.Start unchanged, including an address with a space in it that Uri.TryCreate accepts. Only when that fails do I split on whitespace and take the first word that qualifies. A regular expression would be the other route, but it would bring a second definition of a link beside the Uri check already in use.

For "Some title https://example.com/a", the present lines open nothing, since the space rules out a scheme at the start; the new lines start https://example.com/a. For "https://example.com/a", both start that same string. With two links in a sentence only the first opens, which suits a message that is meant to open one page. The text variable itself is not reassigned, so whatever is stored from it later should stay complete.

A null text must be kept away from Split, because Uri.TryCreate simply returns false for it today and an exception here would probably cost the message. Punctuation is not trimmed: a full stop directly after the address stays part of it, and a word starting with a bracket does not qualify. A test should pin down the bare link, title plus link, two links, plain words, a null text, and a title followed by an ftp address, which must still open nothing.

@@ -36,6 +36,15 @@
 
         }
 
+        // Only absolute http or https URIs count as links; anything else, such as a relative path
+        // or another scheme, never reaches Process.Start.
+        private static bool IsWebLink(string text)
+        {
+            Uri uri;
+
+            return Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
         public void Digest(string message, string remoteIp)
         {
             lock (forSynchronize)
@@ -55,13 +64,18 @@
 
                             if (device.AutoOpenLink)
                             {
-                                Uri uri;
+                                string link = text;
 
-                                // Only absolute http or https URIs reach Process.Start; anything
-                                // else, such as a relative path or another scheme, is only stored.
-                                if (Uri.TryCreate(text, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                                // Shared text may hold a page title before the link, so when the
+                                // whole text is not a link, its first word that is one is taken.
+                                if (text != null && !IsWebLink(text))
                                 {
-                                    Process.Start(text);
+                                    link = Array.Find(text.Split(), IsWebLink);
+                                }
+
+                                if (link != null)
+                                {
+                                    Process.Start(link);
                                 }
                             }
 
